Agent options can look up a storage profile by id, but not a network. Any code that has a network id must repeat the case-insensitive match itself and decide on its own what a blank id means. Options should offer one lookup for networks, like the storage-profile one.

Validate already treats NetworkId as a case-insensitive key. It groups Networks with StringComparer.OrdinalIgnoreCase and throws "NetworkId values must be unique." when two entries collide. It also requires at least one network. Storage profiles get a lookup, FindStorageProfile, built on the same idea. Networks get nothing, so a caller that has an id from a request probably repeats the comparison. A caller that compares ordinally would disagree with the uniqueness rule. A caller could also treat a blank id differently from the rest of the agent.

I am adding FindNetwork next to FindStorageProfile and modelling it on that method. When profiles are configured, FindStorageProfile matches with OrdinalIgnoreCase through SingleOrDefault and returns null for an unknown id. FindNetwork does the same. For a blank id, FindStorageProfile substitutes the literal "default". That does not work for networks. The NetworkDefinition default id is "extranet", but a configured list need not contain it. Validate does guarantee at least one network, so a blank id returns the first configured network. I compare with string.Equals(x.NetworkId, networkId, ...) so that a NetworkId bound as null cannot throw inside the predicate. The file header describes the public lookups, so it gets one more sentence about FindNetwork.

Edge cases. With no networks, FindNetwork returns null for every id. SingleOrDefault throws InvalidOperationException on duplicates. Validate rules duplicates out, so the method relies on Validate having run, just as FindStorageProfile does. A whitespace-only id counts as blank. Nothing else in the file changes, and no existing caller is affected, because this only adds a member.

Take networks extranet and intranet. Today a caller with "INTRANET" has no helper. With the new method it gets the intranet definition, null gives extranet, and "dmz" gives null. A test should pin down these three cases, plus an empty Networks list returning null for a blank id.

@@ -6,7 +6,9 @@
  * calls. Validation also changes state: it can overwrite ApiSecret, BackupRoot,
  * ManagementScriptPath and the console AllowedOrigins, so those values are final only after it
  * returns. FindStorageProfile resolves a profile id against the configured profiles, or builds a
- * default profile from the first legacy template when none are configured.
+ * default profile from the first legacy template when none are configured. FindNetwork resolves a
+ * network id against Networks the same case-insensitive way, with a blank id meaning the first
+ * configured network.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,21 @@
             };
         }
         return null;
+    }
+
+    /// <summary>
+    /// A null or blank id means the first configured network. Otherwise the match is
+    /// case-insensitive, like the NetworkId uniqueness check in Validate, and an unknown id
+    /// returns null. Example: with networks extranet and intranet, null gives extranet and
+    /// INTRANET gives intranet.
+    /// </summary>
+    public NetworkDefinition? FindNetwork(string? networkId)
+    {
+        if (string.IsNullOrWhiteSpace(networkId))
+        {
+            return Networks.FirstOrDefault();
+        }
+        return Networks.SingleOrDefault(x => string.Equals(x.NetworkId, networkId, StringComparison.OrdinalIgnoreCase));
     }
 }
 
